The About dialog picks a PCL6 or XPS splash image by checking whether the printer name contains "PCL6", but the check is case-sensitive. A non-OEM printer named, say, "Office pcl6" or "Office Pcl6" gets the XPS image even though it is a PCL6 driver. The dialog should recognise "PCL6" in any letter case, for both UPD and non-UPD printers.

When the About window loads, `Window_Loaded_1` picks a splash image from `GlobalSettings.IsUPD`, `GlobalSettings.IsOEM` and the printer name. For non-OEM printers, both the UPD and non-UPD branches call `GlobalSettings.PrinterName.Contains("PCL6")`. `String.Contains` compares ordinally and is case-sensitive, and the comment above the branches says so. Printer names are free text, though. Users and installers rename queues, and a name like "Office pcl6" or "Floor 2 Pcl6" still means a PCL6 driver. Today those names fail the check and get the XPS artwork, so the dialog shows the wrong product image.

I want one case-insensitive check that both branches share, so they cannot drift apart. I will add a small private static helper, `IsPcl6Printer`, that takes the printer name and uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I use `IndexOf` rather than the `Contains` overload that takes a `StringComparison`, because that overload does not exist on every framework version a WPF app may target, while `IndexOf` with a comparison does. Ordinal ignore-case also keeps the result independent of the UI culture. This dialog already reads the culture for layout, and a culture-aware comparison could behave differently under Turkish casing rules, for example. The type is fully qualified as `System.StringComparison`, the same way the file already writes `System.Uri` and `System.Action`, so no new using is needed. I also considered lower-casing the name with `ToLower()` first, but that is culture-sensitive and allocates a string, so it is worse on both counts.

I keep the helper call inside each ternary instead of computing a flag once before the `if`. Today the name is only read on non-OEM paths. Hoisting the call would read `PrinterName` for OEM printers too, and would throw there if it is ever null. Leaving the call in place means every branch touches exactly the same data it touches now. The exception behaviour for a null name on non-OEM paths also stays the same, since `IndexOf` on null throws just as `Contains` does. The comment above the branches currently says "case-sensitive" and uses "Office PCL6" as its example, so I will reword it to describe the new matching.

For a UPD, non-OEM printer named "Office PCL6", both the current and the new code give about_UPD_PCL6.png. For a non-UPD, non-OEM printer named "Office pcl6", the current code gives about_plain_XPS.png and the new code gives about_plain_PCL6.png. A name like "Office PCL 6", with a space, still does not match, because I keep the token exact and only relax the letter case. OEM printers and names without the token behave exactly as before.

A test of the helper should cover upper, lower and mixed case, a name with the token in the middle, names without it such as "PCL5" or "PCL 6", and that the result does not change when the current culture is switched to Turkish.

@@ -66,8 +66,8 @@
             string kocAboutSource = "/Resources/Images/About/about_plain.png";
 
             // The UPD and OEM flags pick the image. A non-OEM printer whose name contains "PCL6"
-            // (case-sensitive) gets the PCL6 image and any other name gets the XPS one. For
-            // example, a UPD printer named "Office PCL6" gives about_UPD_PCL6.png.
+            // in any letter case gets the PCL6 image and any other name gets the XPS one. For
+            // example, a UPD printer named "Office pcl6" gives about_UPD_PCL6.png.
             if (GlobalSettings.IsUPD)
             {
                 if (GlobalSettings.IsOEM)
@@ -76,7 +76,7 @@
                 }
                 else
                 {
-                    kocAboutSource = (GlobalSettings.PrinterName.Contains("PCL6")) ? "/Resources/Images/About/about_UPD_PCL6.png" : "/Resources/Images/About/about_UPD_XPS.png";
+                    kocAboutSource = IsPcl6Printer(GlobalSettings.PrinterName) ? "/Resources/Images/About/about_UPD_PCL6.png" : "/Resources/Images/About/about_UPD_XPS.png";
                 }
             }
             else
@@ -87,7 +87,7 @@
                 }
                 else
                 {
-                    kocAboutSource = (GlobalSettings.PrinterName.Contains("PCL6")) ? "/Resources/Images/About/about_plain_PCL6.png" : "/Resources/Images/About/about_plain_XPS.png";
+                    kocAboutSource = IsPcl6Printer(GlobalSettings.PrinterName) ? "/Resources/Images/About/about_plain_PCL6.png" : "/Resources/Images/About/about_plain_XPS.png";
                 }
             }
 
@@ -99,6 +99,16 @@
             bmp.UriSource = new System.Uri(kocAboutSource, System.UriKind.Relative);
             bmp.EndInit();
             this.AboutImageSplash.Source = bmp;
+        }
+
+        /// <summary>
+        /// Tells whether the printer name marks a PCL6 driver, ignoring letter case.
+        /// </summary>
+        private static bool IsPcl6Printer(string printerName)
+        {
+            // Ordinal ignore-case comparison keeps the result independent of the UI culture,
+            // so cultures with special casing rules still match "pcl6" or "Pcl6".
+            return printerName.IndexOf("PCL6", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
